The softphone helpers work out the same things more than once. The default softphone folder is chosen in two methods, so a change to that rule in one place can leave the executable path and the working directory disagreeing. Closing the softphone goes through a separate step with a check that can never apply and results that nobody reads, which hides a simple rule: ask it to close, wait a second, then force it. Please simplify this code so each rule is stated once, with the same results for callers, and document how the folders are chosen.

The weakness is clearest in the path code. GetSoftphoneExecutable begins by calling GetSoftphoneWorkingDirectory, which already reads the configured directory and falls back to SOFTPHONE_DIR_NAME under the installer directory when that setting is null or empty. It then reads the same setting again and, if it is empty, builds the same fallback a second time. The second decision never improves on the first; it only repeats it.

This matters because the two results belong together. The code that launches the softphone takes both the executable path and the working directory from this class and passes them to the same start call. If somebody changes the default folder in one method and misses the other, the program is started from one directory with a working directory that points somewhere else. Nothing in the present lines ties the two together except that they happen to be written alike.

The natural cure is to let GetSoftphoneWorkingDirectory own the choice and have GetSoftphoneExecutable append SOFTPHONE_PROCESS_NAME and ".exe" to whatever it returns. I considered a further private helper for the default folder alone, but once the executable method stops deciding for itself there is only one place that needs that folder, so a helper would add a name without removing any repetition. The public method already has the right meaning and callers already use it.

Two inputs show that the results hold. Suppose the setting is empty and the assembly sits in C:\Apps\Interact. Today the working directory comes back as C:\Apps\Interact\softphone, the second test finds the setting empty and assigns that same path again, and the process name with ".exe" is appended. With the simpler form the first value is used directly and the final path is identical. Suppose instead the setting is D:\Phone. Today the second test is false and the path is D:\Phone plus the executable name; afterwards it is the same.

One small difference is that the setting is read once per call for the executable path rather than twice. If the value changed between the two reads, from empty to a real folder or the reverse, the present code could mix the answers. A single read cannot. I assume getSoftphoneDir is a plain accessor with no side effects, which is probably so given its name, and in that case no caller can tell the difference in ordinary use.

The installer directory needs some care. GetInstallerDirectoryPath uses Assembly.GetCallingAssembly, so its answer depends on who calls it. Both path methods call it from inside this class, which gives the assembly of ProcessUtil itself, and that remains true because the surviving call stays in GetSoftphoneWorkingDirectory. I don't want to switch it to the executing assembly, since a caller in another assembly would then receive a different directory. The dependence is easy to miss, though, so a short comment on the method is worthwhile, along with one on the working directory saying that the executable path follows it.

The closing code has a different kind of clutter. KillSoftphone fetches the processes and walks them by index, handing each to KillProcess, a private method whose only caller is that loop. Its null guard cannot fire, because Process.GetProcessesByName returns an array of real Process objects, empty when there is no match. The results of CloseMainWindow and WaitForExit are stored in CloseMainWindowSuccess and WaitForExitSuccess and never read, after which HasExited is asked for what the wait has just reported.

I prefer to fold this into KillSoftphone as a foreach loop. What remains is a request to close, a wait of 1000 milliseconds, and Kill if WaitForExit returns false. Keeping the helper would also be defensible, but with the dead guard and the unused locals gone it is only a few statements serving one loop, and reading them in place makes the rule plain. The try block has to sit inside the loop, not around it: today an exception from one process is swallowed and the next is still handled, and a try around the whole loop would abandon the rest after the first failure.

Using the result of WaitForExit instead of HasExited leaves one narrow timing case. A process may exit just after the wait gives up. Today HasExited could notice that and skip Kill; afterwards Kill is called on a process that is already gone. Depending on the runtime that either does nothing or throws, and the catch absorbs the exception, so the outcome is the same: the process has ended and the loop moves on. If CloseMainWindow or WaitForExit throws, Kill is skipped for that process, exactly as now.

GetFirstRunningProcessByName and the fallback in GetSoftphoneWorkingDirectory are each a choice between two values spread over several statements. I would write both as a single conditional return. With no matching process the lookup still gives null, and with two matches it still gives the element at index 0. A LINQ call would read similarly but needs another import for no real gain, so the conditional operator is enough.

A test should pin down the relation between the two paths: with an empty setting and with a configured folder, the directory part of GetSoftphoneExecutable should equal GetSoftphoneWorkingDirectory, and the file name should be SOFTPHONE_PROCESS_NAME plus ".exe". The closing logic depends on real processes, so it is harder to cover in a unit test; a manual check with one instance that closes politely and one that ignores the request would exercise both branches. Public names and signatures stay as they are, so the launch code and the message helper need no change.

@@ -33,31 +33,20 @@
         /// </summary>
         public static void KillSoftphone()
         {
-            Process[] processes = Process.GetProcessesByName(SOFTPHONE_PROCESS_NAME);
-            for (int i = 0; i < processes.Length; i++)
+            foreach (Process proc in Process.GetProcessesByName(SOFTPHONE_PROCESS_NAME))
             {
-                KillProcess(processes[i]);
-            }
-        }
-
-        private static void KillProcess(Process proc)
-        {
-            if (proc == null)
-            {
-                return;
-            }
-
-            try
-            {
-                bool CloseMainWindowSuccess = proc.CloseMainWindow();
-                bool WaitForExitSuccess = proc.WaitForExit(1000);
-                if (!proc.HasExited)
+                try
                 {
-                    proc.Kill();
+                    proc.CloseMainWindow();
+                    if (!proc.WaitForExit(1000))
+                    {
+                        proc.Kill();
+                    }
                 }
-            }
-            catch (Exception)
-            {
+                catch (Exception)
+                {
+                    // One process that cannot be closed must not stop the others
+                }
             }
         }
 
@@ -68,11 +57,7 @@
         public static Process GetFirstRunningProcessByName(string procName)
         {
             Process[] processes = Process.GetProcessesByName(procName);
-            if (processes.Length > 0)
-            {
-                return processes[0];
-            }
-            return null;
+            return processes.Length > 0 ? processes[0] : null;
         }
 
         /// <summary>
@@ -81,27 +66,32 @@
         /// <returns>fully qualified path</returns>
         public static string GetSoftphoneExecutable()
         {
-            string path = GetSoftphoneWorkingDirectory();
-            if (String.IsNullOrEmpty(Configuration.Instance.getSoftphoneDir()))
-                path = Path.Combine(GetInstallerDirectoryPath(), SOFTPHONE_DIR_NAME);
-            string exe = SOFTPHONE_PROCESS_NAME;
-            path = Path.Combine(path, exe + ".exe");
-            return path;
+            return Path.Combine(GetSoftphoneWorkingDirectory(), SOFTPHONE_PROCESS_NAME + ".exe");
         }
 
+        /// <summary>
+        /// Return the directory of the assembly that calls this method. For 
+        /// calls made within this class that is the assembly of ProcessUtil.
+        /// </summary>
+        /// <returns>directory of the calling assembly</returns>
         public static string GetInstallerDirectoryPath()
         {
             return Path.GetDirectoryName(Assembly.GetCallingAssembly().Location);
         }
 
+        /// <summary>
+        /// Return the configured softphone directory, or the default folder in 
+        /// the installer directory if none is configured. The path of the 
+        /// softphone executable is based on this directory.
+        /// </summary>
+        /// <returns>softphone directory</returns>
         public static string GetSoftphoneWorkingDirectory()
         {
             string path = Configuration.Instance.getSoftphoneDir();
             
-            if (String.IsNullOrEmpty(path))
-                path = Path.Combine(GetInstallerDirectoryPath(), SOFTPHONE_DIR_NAME);
-            
-            return path;
+            return String.IsNullOrEmpty(path)
+                ? Path.Combine(GetInstallerDirectoryPath(), SOFTPHONE_DIR_NAME)
+                : path;
         }
     }
 }
